The replay button, the in-play menu button and the pause-window menu button each repeat the same press handling. Each one checks for a mouse press that lands on the button while it is active, swaps in its pressed art and plays the button sound. Only then do they differ, in which scene they load. Because the check is copied three times, a fix to press detection has to be made in three places and can easily miss one. I want that shared press handling written once, with every button behaving exactly as it does today.

ReplayOperation, MenuOperation and PauseMenuOperation have the same shape. Each one tests Input.GetMouseButtonDown(0). Inside that it tests whether the button's GUITexture HitTest accepts Input.mousePosition and whether the button's gameObject is activeSelf. If all of that holds, it sets the button's texture to its pressed texture, calls PlayButtonSound and starts a coroutine. Only three things vary between them: the button, the pressed texture and the coroutine. Replay starts WaitAndLoadLevelAgain. The two menu buttons both start WaitAndLoadLevel. So about nine lines of nested ifs are repeated three times with different names. Any change to how a press is recognised, such as another input source or a different visibility rule, would have to be copied by hand into each one.

My plan is a small private method that takes the button and its pressed texture. It runs the combined check, and on a hit it applies the pressed art, plays the sound and returns true. Otherwise it returns false. Each of the three operations then shrinks to one if on that method, with its own StartCoroutine call inside. I keep the coroutine in the caller because that is the one part that differs. Passing a coroutine into the helper would only move the variation somewhere less readable. I place the helper next to PlayButtonSound at the end of the class, since it calls that method.

The conditions keep their order in a single && chain: the mouse-down test first, then HitTest, then activeSelf. Short-circuit evaluation therefore runs the same calls as the nested ifs did. A frame with no press still never calls HitTest. Inside the hit branch, the texture is set before PlayButtonSound, as in all three originals. The coroutine still starts last.

I considered folding ResumeOperation in as well, since it also reacts to a mouse press, plays the sound and shows resumedowntexture. Its order is different, though. It sets Time.timeScale and is_pause, plays the sound and calls EnableObjectList before it swaps the texture. Then it swaps the windows. Routing it through the helper would move the texture swap and the sound ahead of the time scale reset. That probably makes no visible difference, but it is a reordering the task does not ask for, so Resume keeps its own check. The touch-release handlers such as ShootOperation and ZoomOperation also look alike. They read Input.touches and different touch phases rather than the mouse, so they belong to a separate clean-up.

Example one: a mouse press lands on the replay button while it is active. Today the nested ifs pass, replayguitexture.texture becomes replaydowntexture, the sound plays and WaitAndLoadLevelAgain starts. With the helper, PressButton(replayguitexture, replaydowntexture) does the same texture change and sound and returns true, and ReplayOperation starts the same coroutine. Half a second later Application.loadedLevel is reloaded in both cases.

Example two: a press lands on the rectangle of the pause-window menu button while the pause window is hidden, so the button is not activeSelf. Today HitTest is true but the activeSelf test fails, so the texture stays idle, no sound plays and no load starts. With the helper the chain fails at the same term and returns false, so PauseMenuOperation does nothing. The same holds for a frame with no mouse press: all three methods still leave their buttons untouched. If one press lands where two active buttons overlap, each operation calls the helper on its own, so both still react as they do now.

No public or static member changes. is_pause, which other scripts read, is not touched by these three buttons. The order of calls in MobileControl is unchanged. The comment on PauseMenuOperation says both menu buttons go through WaitAndLoadLevel to LevelSelection, and that stays true. No other comment describes the removed nesting, so none needs fixing.

A test should pin down three things. After a press on an active replay or menu button, that button shows its pressed texture. After a press on an inactive button, the texture is unchanged and no load is scheduled. Resume still restores the play window and the object list.

@@ -545,14 +545,9 @@
 	}
 	void ReplayOperation()
 	{
-		if(Input.GetMouseButtonDown(0))
-		{
-			if(replayguitexture.HitTest(Input.mousePosition) && replayguitexture.gameObject.activeSelf)
-			{
-				replayguitexture.texture = replaydowntexture;
-				PlayButtonSound();
-				StartCoroutine(WaitAndLoadLevelAgain());
-			}
+		if(PressButton(replayguitexture, replaydowntexture))
+		{
+			StartCoroutine(WaitAndLoadLevelAgain());
 		}
 		
 	}
@@ -567,14 +562,9 @@
 	}
 	void MenuOperation()
 	{
-		if(Input.GetMouseButtonDown(0))
-		{
-			if(menuguiteture.HitTest(Input.mousePosition) && menuguiteture.gameObject.activeSelf)
-			{
-				menuguiteture.texture = menudowntexture;
-				PlayButtonSound();
-				StartCoroutine(WaitAndLoadLevel());
-			}
+		if(PressButton(menuguiteture, menudowntexture))
+		{
+			StartCoroutine(WaitAndLoadLevel());
 		}
 	}
 	/// <summary>
@@ -583,14 +573,9 @@
 	/// </summary>
 	void PauseMenuOperation()
 	{
-		if(Input.GetMouseButtonDown(0))
-		{
-			if(pausemenuguitexture.HitTest(Input.mousePosition) && pausemenuguitexture.gameObject.activeSelf)
-			{
-				pausemenuguitexture.texture = pausemenudowntexture;
-				PlayButtonSound();
-				StartCoroutine(WaitAndLoadLevel());
-			}
+		if(PressButton(pausemenuguitexture, pausemenudowntexture))
+		{
+			StartCoroutine(WaitAndLoadLevel());
 		}
 	}
 	IEnumerator WaitAndLoadLevel()
@@ -639,4 +624,18 @@
 		{
 		}
 	}
+	/// <summary>
+	/// True when a mouse press lands on the button while it is active; the button then shows its
+	/// pressed art and the button sound plays.
+	/// </summary>
+	bool PressButton(GUITexture button, Texture pressedtexture)
+	{
+		if(Input.GetMouseButtonDown(0) && button.HitTest(Input.mousePosition) && button.gameObject.activeSelf)
+		{
+			button.texture = pressedtexture;
+			PlayButtonSound();
+			return true;
+		}
+		return false;
+	}
 }
